The stock-transfer form only honours its layout setting while it loads. With value 5, the details group and related window get a height of 184, but any later resize stretches the related window again. With value 10, the panels are hidden and EGDetails takes over, yet a resize only adjusts the hidden panels, so the grid ignores the new space. The chosen layout should survive resizing. In layout 5 both panels stay at 184. In layout 10 the grid keeps the related window's width and gains any extra form height, never dropping below its load height. Other values, and the entry buttons, behave as today.

The form has a numeric layout setting, and I start from how far it reaches. During loading a switch on it reshapes the controls for 5 and for 10, and any other value leaves the designer layout alone. Later the same setting is fetched again to decide on the entry buttons. The resize handler never looks at it, and that is where the trouble comes from.

OnResizeLayout does two things whatever the setting says. It gives detailsGroup and relatedWindow half of the width that remains after a 44-pixel margin, and it stretches relatedWindow down to 26 pixels above the bottom of the form. That suits the designer layout, where both panels are on screen. It is wrong for the two special layouts, each in its own way.

In layout 5 the load code assigns 184 to the height of both panels in one statement, so they are clearly meant to be level. The first resize then overwrites one of the two. Take a form 700 pixels high with relatedWindow.Top at 400: the handler computes 700 - 426 and relatedWindow becomes 274 high, while it leaves detailsGroup at 184. Since the handler is subscribed during loading and a form is probably resized when it is opened maximised or docked, the configured height may hardly ever last.

In layout 10 both panels are invisible, along with the currency and amount controls. EGDetails takes relatedWindow.Width once and grows by 240 pixels once. From then on the handler faithfully resizes two controls nobody can see and does nothing for the one that replaced them. At a form width of 1044 the hidden relatedWindow becomes 500 wide; the handler leaves EGDetails at whatever width it got on load.

So the handler needs to know the layout. The smallest step would be to fetch the setting from DBCard inside OnResizeLayout, as the button code does. I don't like that: resize events come in bursts, the handler would depend on a stored value that might change while the form is open, and the shape made on load could then disagree with the one kept on resize. I prefer to read it once, keep it in transferLayout, and let loading, resizing and the button check all use that value.

Another option is to rely on Anchor in the designer. That can't express the layouts well, because the right behaviour depends on a setting known only at run time, and the half-width split is computed in the handler anyway. Keeping the rules in code next to that split leaves one place to read. It also means each size is assigned outright from known values, so if EGDetails happens to carry anchors, the handler's result does not add up with theirs over repeated resizes.

For layout 5 the rule is simple: on resize both heights go back to CompactPanelHeight, the constant the load code uses too. With the example above, relatedWindow is 184 after the resize instead of 274. The widths still follow the form through the existing split, so 1044 gives 500 to each panel. I leave EGDetails alone here, since its change of 100 pixels each way is a one-time trade and the handler has never touched it in this layout.

For layout 10 the width rule already exists in the load code: the grid is as wide as relatedWindow. I repeat it after the split, so at 1044 EGDetails becomes 500. Height needs more thought, because the load code adds a fixed 240. I record the grid height after that growth and the form height at the same moment, and hand any later gain in form height to the grid, much as relatedWindow receives it in the normal layout.

In numbers: say the form is 600 high on load and EGDetails goes from 160 to 400. When the form grows to 900, the present handler does not change the grid's height, while the new one gives it 700. When the form shrinks to 500, the plain difference would give 300; I take the larger of that and the recorded height, so the grid stays at 400. That floor also covers a minimised form, where the reported height is tiny, and nothing accumulates because every result is computed from the two recorded numbers.

Timing matters, because the subscription comes before SetupBillControls and before the reshaping. If something resized the form in between and the handler already used the layout 10 rules, it would size the grid from two zeros and the 240 would then land on a wrong height. I therefore store the mode only when the layout is applied. Until then transferLayout is 0, which takes the designer path and gives the same result as now.

The buttons are the other reader of the setting. The present check tests for a value below 10 and both calls inside repeat the test, which can only be true there. With the value kept, the check becomes transferLayout < GridOnlyLayout and the calls receive true. A value such as 11 still skips both buttons while keeping the designer layout, exactly as before, so I must not turn this into an inequality with 10. The check comes after the layout is applied, so the field is filled by then.

In layout 10 I still let the hidden relatedWindow be stretched. It costs nothing, it supplies the width for the grid, and other code that reads its size keeps getting the same numbers. The constructor calls LoadSettings, and neither that call nor the handler signatures change, so nothing outside has to follow.

What has to be checked on the real form is the room around EGDetails. I assume that in layout 10 the space below the grid is free, since the panels that would take it are hidden, but a control kept visible there would be overlapped on a tall form. I also expect the related window's width to be the intended one, because the load code picks it explicitly.

A test should build the form with 5, resize it twice and expect 184 for both panels each time. With 10 it should check that the grid's width equals relatedWindow.Width, that a taller form adds exactly the difference, and that going taller, then shorter than at load, then back gives the recorded height in the middle and the same final height. With 0 the related window should still reach Height minus Top minus 26, and with 11 the buttons should still be skipped.

@@ -5,7 +5,8 @@
  * OnResizeLayout, OnBeforeDataSave and, when a setting allows, the date-sync handlers. Before a
  * save, OnBeforeDataSave gates it on billsTools.AllowSave and then copies field values into
  * relatedWindow's save maps. UpdateTotals writes running totals into the EGDetails column headers
- * when enableTotals is set.
+ * when enableTotals is set. The layout mode is read once, while loading, and kept in
+ * transferLayout, so that OnResizeLayout can hold on to the shape the form was given.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,23 @@
 {
     public partial class EntryStockTransfer : FormDataEntryDalratra
     {
+        // Values of the layout setting that reshape the form. Any other value keeps the designer
+        // layout.
+        private const int CompactLayout = 5;
+        private const int GridOnlyLayout = 10;
+
+        // Height of both detailsGroup and relatedWindow in the compact layout.
+        private const int CompactPanelHeight = 184;
+
+        // The layout in use. It stays 0, which means the designer layout, until
+        // ApplyTransferLayout has run.
+        private int transferLayout;
+
+        // Heights of the form and of EGDetails at the moment the grid-only layout was applied.
+        // Later sizes are always computed from these two, so repeated resizing adds up no error.
+        private int gridOnlyFormHeight;
+        private int gridOnlyGridHeight;
+
         /// <summary>
         /// Each setting is read from DBCard under a key taken from the string table. The currency
         /// default is assigned before the length check that may replace it.
@@ -34,6 +52,8 @@
             // value (mainKeyValue versus relatedKeyValue).
             KeysToSave[StringTable.StringTable.GetString2(13880)] = mainKeyValue;
             relatedWindow.KeysToSave[StringTable.StringTable.GetString2(13880)] = relatedKeyValue;
+            // A resize that happens before ApplyTransferLayout below is handled as in the designer
+            // layout.
             Resize += OnResizeLayout;
             Text = Dalratra.Classes.DatabaseValues.StockTransfareName(DBCard);
             SetupBillControls();
@@ -58,30 +78,9 @@
             // database-wide default currency.
             if(currencySearch.DefaultValue.Length < 5) currencySearch.DefaultValue = DatabaseProperties.DefaultCurrency;
             Dalratra.Controls.ControlsLibraries.PrepareXtrPostedToggleButton(postedToggle, !Convert.ToBoolean(DBCard[StringTable.StringTable.GetString2(23154)]), this, securityCombo);
-            // Only values 5 and 10 change the layout; any other value keeps the designer layout.
-            // The same setting is read again further down to gate the entry buttons.
-            switch (DBCard.GetInt(StringTable.StringTable.GetString2(8452)))
-            {
-                case 5:
-                    // In this mode the items grid and the quantity labels and boxes are hidden,
-                    // and EGDetails gives up 100 pixels of width for 100 of height.
-                    detailsGroup.Height = relatedWindow.Height = 184;
-                    itemsGrid.Visible = false;
-                    firstLabel.Visible = secondLabel.Visible = thirdLabel.Visible = fourthLabel.Visible = fifthLabel.Visible = sixthLabel.Visible = false;
-                    quantityOne.Visible = quantitySix.Visible = quantityThree.Visible = quantityFive.Visible = quantityTwo.Visible = quantityFour.Visible = false;
-                    EGDetails.Width = EGDetails.Width - 100;
-                    EGDetails.Height = EGDetails.Height + 100;
-                    break;
-
-                case 10:
-                    // In this mode the details group, related window, currency and amount are
-                    // hidden, so EGDetails takes the related window's width and grows 240 pixels
-                    // taller.
-                    detailsGroup.Visible = relatedWindow.Visible = currencySearch.Visible = amountBox.Visible = false;
-                    EGDetails.Width = relatedWindow.Width;
-                    EGDetails.Height = EGDetails.Height + 240;
-                    break;
-            }
+            // The setting is read only here; the entry buttons further down and OnResizeLayout use
+            // the value kept in transferLayout.
+            ApplyTransferLayout(DBCard.GetInt(StringTable.StringTable.GetString2(8452)));
             showPosted = DBCard.GetBoolean(StringTable.StringTable.GetString2(22148));
             BeforeDataSave += OnBeforeDataSave;
             // Only with this setting on does InDateI become visible and follow InDate, both on
@@ -93,15 +92,56 @@
                 InDateI.Visible = true;
             }
             enableTotals = DBCard.GetBoolean(StringTable.StringTable.GetString2(46470));
-            // The inner conditions repeat this test, so inside the block they always pass true. A
-            // value of 10 or more skips both buttons, which includes the mode that hides
-            // relatedWindow.
-            if (DBCard.GetInt(StringTable.StringTable.GetString2(8452)) < 10)
-            {
-                Dalratra.Controls.ControlsLibraries.PrepareButtonForShowEntry(showEntryButton, this, DBCard.GetInt(StringTable.StringTable.GetString2(8452)) < 10);
+            // A value of 10 or more skips both buttons, which includes the grid-only layout that
+            // hides relatedWindow.
+            if (transferLayout < GridOnlyLayout)
+            {
+                Dalratra.Controls.ControlsLibraries.PrepareButtonForShowEntry(showEntryButton, this, true);
                 // The new instance is not kept in a field.
-                new XtrEntryButtonRelate(relateButton, this, DBCard.GetInt(StringTable.StringTable.GetString2(8452)) < 10, 1, relatedWindow);
-            }
+                new XtrEntryButtonRelate(relateButton, this, true, 1, relatedWindow);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout mode and gives the form the shape that belongs to it. Must run only
+        /// once, because both layouts change EGDetails relative to its designer size.
+        /// </summary>
+        private void ApplyTransferLayout(int mode)
+        {
+            transferLayout = mode;
+            switch (transferLayout)
+            {
+                case CompactLayout:
+                    ApplyCompactLayout();
+                    break;
+
+                case GridOnlyLayout:
+                    ApplyGridOnlyLayout();
+                    break;
+            }
+        }
+
+        private void ApplyCompactLayout()
+        {
+            // The items grid and the quantity labels and boxes are hidden, and EGDetails gives up
+            // 100 pixels of width for 100 of height.
+            detailsGroup.Height = relatedWindow.Height = CompactPanelHeight;
+            itemsGrid.Visible = false;
+            firstLabel.Visible = secondLabel.Visible = thirdLabel.Visible = fourthLabel.Visible = fifthLabel.Visible = sixthLabel.Visible = false;
+            quantityOne.Visible = quantitySix.Visible = quantityThree.Visible = quantityFive.Visible = quantityTwo.Visible = quantityFour.Visible = false;
+            EGDetails.Width = EGDetails.Width - 100;
+            EGDetails.Height = EGDetails.Height + 100;
+        }
+
+        private void ApplyGridOnlyLayout()
+        {
+            // The details group, related window, currency and amount are hidden, so EGDetails takes
+            // the related window's width and grows 240 pixels taller.
+            detailsGroup.Visible = relatedWindow.Visible = currencySearch.Visible = amountBox.Visible = false;
+            EGDetails.Width = relatedWindow.Width;
+            EGDetails.Height = EGDetails.Height + 240;
+            gridOnlyFormHeight = Height;
+            gridOnlyGridHeight = EGDetails.Height;
         }
 
         private void HandleDataRefresh(object c, EventArgs e)
@@ -193,8 +233,25 @@
             // Integer division splits the width left after a 44-pixel margin: a width of 1044
             // gives 500 to both detailsGroup and relatedWindow.
             relatedWindow.Width = (detailsGroup.Width = ((Width - 44) / 2));
-            // relatedWindow stretches down to 26 pixels above the form's bottom edge.
-            relatedWindow.Height = Height - (relatedWindow.Top + 26);
+            if (transferLayout == CompactLayout)
+            {
+                // Both panels keep the height they were given on load.
+                detailsGroup.Height = relatedWindow.Height = CompactPanelHeight;
+            }
+            else
+            {
+                // relatedWindow stretches down to 26 pixels above the form's bottom edge.
+                relatedWindow.Height = Height - (relatedWindow.Top + 26);
+            }
+
+            if (transferLayout == GridOnlyLayout)
+            {
+                // The panels are hidden here, so EGDetails follows the form in their place. A form
+                // 300 pixels taller than on load gives a grid 300 pixels taller; a shorter form
+                // leaves the grid at the height it had on load.
+                EGDetails.Width = relatedWindow.Width;
+                EGDetails.Height = Math.Max(gridOnlyGridHeight, gridOnlyGridHeight + (Height - gridOnlyFormHeight));
+            }
         }
 
         private PropertiesCollection GetExtraProperties()
